Converting an external name's binary formula to text allocates more than it needs. The text buffer is created and started before the formula is even examined, so a name that ends up as "#REF!" pays for a buffer that is thrown away. When a reference is decoded, the buffer starts at its default size and has to grow for quite ordinary sheet names.

Results that need no text should allocate no buffer, and a decoded reference should fit its buffer without growing. Every returned string, and the failure on a bad sheet index, must stay as today.

The method opens by constructing a StringBuilder and appending '=' before it reads BinaryFormula or SheetNamesList from the name. That order is convenient, because every later branch can append to sb, but the cost is paid regardless of the outcome. Several outcomes never use the builder: the default branch returns the constant "#REF!", and so does the check that stands just before the first sheet name is appended. In those cases the builder and its internal character array are garbage as soon as they exist.

The second cost is growth. The parameterless StringBuilder constructor gives a capacity of 16 characters in .NET. The text holds '=', one or two sheet names, perhaps a ':', then '!' and the cell or area text, so 16 is easily exceeded. When it is, the builder allocates another block, and ToString has to gather the pieces. The final length is bounded before the first character is written, so that growth is avoidable.

A plain area shows this. Take sheet names "Sheet1" and "Sheet2", both sheet indexes 0, and the absolute area A1 to B2. The result is "=Sheet1!$A$1:$B$2", which is 17 characters, one more than the default capacity. Under the present lines the builder grows for that one character. Under the new lines the capacity is 2 for '=' and '!', plus 6 for the sheet name, plus 19 for the longest area, which makes 27, and the whole text fits in the first block. The returned string is identical.

A sheet span on a single cell behaves the same way. With first sheet "January", last sheet "December" and an absolute cell C7, the result is "=January:December!$C$7", 22 characters, so it also grows today. The new capacity is 2 plus 9 for the longest cell text, plus 7 and 8 for the names and 1 for the ':', again 27. A token that reaches the default branch, by contrast, allocates a builder today only to return "#REF!"; with the new lines it creates none.

The two limits follow from the stored format. A row takes two bytes and is zero-based, so the largest number written is 65536, five digits. A column takes one byte, so its name should never be longer than "IV". With both '$' markers a cell needs at most 9 characters, and an area needs two cells and a ':', which is 19. I keep these as two constants instead of using the area limit everywhere, since a single cell has no use for the extra ten characters. If a column name ever came out longer than I assume, the builder would simply grow as it does now, so the limits affect only cost and never the text.

Both reference branches contain the same sequence for writing the sheet part, differing only in their variable names. Sizing the buffer needs both sheet names before the builder is constructed, and doing that inline would duplicate a fair amount of code. I therefore move the sheet part into one private static helper, StartReference, which looks up the names, computes the capacity, creates the builder and writes everything up to and including '!'. The branches then continue with the row and column code as they do now.

I considered keeping one builder in a field and clearing it between calls. Callers create a new XlsxExternalBin2String for each conversion, so a field would never be reused, and a static one would bring threading questions. Simply passing a larger fixed capacity to the constructor is also tempting, but it would make the discarded builders more expensive and would still be a guess for long sheet names. Creating the builder late and sizing it from the actual names solves both problems.

One detail needs care. Appending a null string to a StringBuilder does nothing, so a null entry in the sheet list produces an empty name today. Reading Length on such an entry would throw, so the helper counts a name only when it is not null and still appends it in the same way. Whether null entries ever occur still has to be checked, but the calculation should not introduce a new failure.

Index failures stay the same too. The first name is looked up before the second, and the second only when the two indexes differ, so an index beyond the array throws the same exception as now. I also leave the read of SheetNamesList at the top of the method. Moving it later might save some work, but it could hide an exception that a name without book data raises today.

Tests should pin the exact strings: the area and span examples above, a reference whose two sheet indexes are equal, and an unknown token returning "#REF!". A null sheet name and an out-of-range second index deserve one case each, because the capacity calculation touches both. I would not assert capacity or allocation counts in unit tests, since they depend on the runtime; a memory profile over many external names is the better check for the gain itself.

@@ -14,10 +14,15 @@
 {
 	class XlsxExternalBin2String
     {
+        // The longest texts that can follow the '!' are "$IV$65536" for a cell and
+        // "$IV$65536:$IV$65536" for an area.
+        private const int MaxCellTextLength = 9;
+        private const int MaxAreaTextLength = 19;
+
         internal string ToString(ExternName nameX, bool is2003)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append('=');
+            // Created only when a reference is really decoded; the other results need no buffer.
+            StringBuilder sb;
             byte[] data = nameX.BinaryFormula;
             string[] sheets = nameX.SupbookData.SheetNamesList;
             // The token byte sits at offset 4 by default, or at 2 when is2003 is true.
@@ -45,14 +50,7 @@
                     {
                         return "#REF!";
                     }
-                    sb.Append(sheets[sheetCount1]);
-
-                    if (sheetCount1 != sheetCount2)
-                    {
-                        sb.Append(':');
-                        sb.Append(sheets[sheetCount2]);
-                    }
-                    sb.Append('!');
+                    sb = StartReference(sheets, sheetCount1, sheetCount2, MaxCellTextLength);
                     // The row is stored zero-based in two bytes, then a one-byte column and a flag
                     // byte. A clear bit 64 makes the column absolute and a clear bit 128 makes the
                     // row absolute, so r=4 with flags 0 ends in "$5".
@@ -75,14 +73,7 @@
                     {
                         return "#REF!";
                     }
-                    sb.Append(sheets[sheetCount3]);
-
-                    if (sheetCount3 != sheetCount4)
-                    {
-                        sb.Append(':');
-                        sb.Append(sheets[sheetCount4]);
-                    }
-                    sb.Append('!');
+                    sb = StartReference(sheets, sheetCount3, sheetCount4, MaxAreaTextLength);
                     // In an area the rows are at p+5 and p+7, followed by column and flag pairs at
                     // p+9/p+10 and p+11/p+12.
                     UInt16 r3 = BitConverter.ToUInt16(data, p + 5);
@@ -163,5 +154,35 @@
 
         }
 
+        // Writes '=', the sheet name or First:Last span, and '!' into a new builder. The builder is
+        // sized so that up to maxTextLength more characters fit without growing it.
+        private static StringBuilder StartReference(string[] sheets, int firstSheet, int lastSheet, int maxTextLength)
+        {
+            bool isSpan = firstSheet != lastSheet;
+            string firstName = sheets[firstSheet];
+            string lastName = isSpan ? sheets[lastSheet] : null;
+
+            // Two characters for '=' and '!'. A null name is written as nothing, so it counts as
+            // nothing here.
+            int capacity = 2 + maxTextLength;
+            if (firstName != null)
+                capacity += firstName.Length;
+            if (isSpan)
+                capacity++;
+            if (lastName != null)
+                capacity += lastName.Length;
+
+            StringBuilder sb = new StringBuilder(capacity);
+            sb.Append('=');
+            sb.Append(firstName);
+            if (isSpan)
+            {
+                sb.Append(':');
+                sb.Append(lastName);
+            }
+            sb.Append('!');
+            return sb;
+        }
+
     }
 }
